The class, tobacco use and rating values that the insured and its coverage share are spelled out separately in each conversion: reading a coverage, building one from the insured, and adjusting an existing one. The adjustment also recognises changed properties by hard-coded text, so renaming a property on the insured compiles cleanly and its changes silently stop reaching the coverage. Please have the correspondence described once and followed by all three conversions, with changed properties recognised in a way that survives a rename. Results for current callers must stay exactly as they are.

Five values travel between the insured business entity and the coverage in both directions: Classe with IPA_UWClass, EstFumeur with IPA_TobaccoUse, and the three rating values IPA_PermTableRating, IPA_TempFlatExtra and IPA_TempFlatExtraDuration. At present the pairing is written out three times. AssemblerAssure has it in its object initializer, ObtenirEntite has it as a run of assignments, and AjusterAssure has it as five separate if blocks. Nothing ties the three together.

The weakest of the three is AjusterAssure. Each of its blocks asks whether reponse.Changements contains a literal such as "Classe" or "EstFumeur", then copies the matching value. The compiler checks the assignment inside the block but has no opinion on the string. The summary above the method even admits that renaming a property stops its changes from reaching the coverage. That is a trap that has been documented, not removed.

A concrete case shows it. Suppose EstFumeur is renamed to Fumeur with a refactoring tool. The tool updates source.EstFumeur in the assignment, and the project compiles. The observable then presumably reports "Fumeur", the condition still looks for "EstFumeur", and IPA_TobaccoUse keeps its old value. No exception is raised, and the rating flag is then recomputed on a coverage that is out of date.

The second weakness is quieter. Someone who adds a sixth shared rating value has to remember all three methods. Forgetting the adjustment gives a value that is read and created correctly but never updated. Forgetting the initializer gives one that is saved but never shown. Each omission looks fine when only one method is reviewed.

I could simply replace the literals with nameof and stop there. That cures the rename problem, but it leaves three copies of the pairing and five nearly identical blocks. Going the other way, matching properties by reflection would remove the list altogether, but the names differ between the two sides for Classe and EstFumeur, and a mismatch would again surface only at run time. I prefer an explicit table whose entries are ordinary compiled assignments.

So I introduce a private static list, _correspondances, of a small private type, Correspondance. Each entry holds the name of the business property, obtained with nameof on the IAssure interface, plus two delegates: one that copies from coverage to insured and one that copies from insured to coverage. Both directions of a pair sit side by side, and the constructor demands both, so an entry cannot be added with one direction missing.

The delegate that fills the insured takes BE.Assure and not the interface. The present initializer proves that BE.Assure accepts these assignments, whereas I have no need to assume that the interface exposes setters. This is why the local variable in AssemblerAssure becomes a BE.Assure. The existing declaration already converts that class to the interface implicitly, so returning it as the interface remains valid. In the other direction the delegate reads from the interface, just as the current assignments do.

IPA_InsuredHasRating deserves care, because it looks like a sixth member of the table and is not one. Reading and building copy it directly, but the comment after the copies in AjusterAssure says that the source's own flag is never copied there, since it is recomputed from the updated coverage. If it were in the table, a reported change to the flag would start being copied during adjustment. I keep it as an explicit assignment in the two places that need it, and the table's summary says why.

TypeAssure stays outside as well. It is copied on reading and on building, but none of the five conditions in AjusterAssure mentions it. Putting it in the table would make the adjustment start changing InsuredType, which is a new rule and not a tidier form of the existing one. The identity values taken from the participant stay in the initializer for a similar reason: they do not live on the coverage itself.

Order matters a little. In both methods the flag is assigned before the three rating values today, and I preserve that by setting it before the table is walked, in case a setter on either side does more than store its value. Age must still come last, because the comment in AssemblerAssure says so and AssemblerAge is virtual. I therefore assign it after the loop. DateNaissance is now set before the five shared values instead of after them; I expect that to be harmless, since it is an independent identity value.

The conversion of the class keeps its exact form. Reading goes through Convert.ToInt32 on IPA_UWClass, while writing assigns Classe directly, and the two delegates of that entry reproduce this difference. The asymmetry is easy to lose in three separate methods and easy to see when both halves are on adjacent lines.

Take an adjustment where the coverage has IPA_UWClass 2 and IPA_TobaccoUse false, the source has Classe 4 and EstFumeur true, and Changements holds only "Classe". Today the first condition matches and the other four do not, so the coverage ends with class 4 and tobacco use still false. With the table, the first entry's name is "Classe", it matches, and its delegate writes 4; the other four entries are skipped. The outcome is identical. If Changements holds "Prenom" alone, no block matches today and no entry matches afterwards, so none of the five values moves. In the rename case above, nameof yields "Fumeur" and the change arrives, provided the observable reports the property's own name.

Sharing the list statically is safe because its entries hold no per-call data: the delegates work only on the arguments they receive, and the entries have no setters. The loops add a delegate call per value, which is negligible here. The two comments describing how the correspondence works also need attention: the header should say where it now lives, and the AjusterAssure summary must stop warning about literal strings.

For tests, I would pin the adjustment one property at a time: report a single name, check that its counterpart changes and that the other four do not. A second test should report only IPA_InsuredHasRating and check that the five values are untouched and the flag is the recomputed one. A third should read a coverage with distinct values in every shared field and then build a coverage from the result, comparing the five values and the flag. Together these catch a swapped delegate or a missing entry.

@@ -5,7 +5,9 @@
  * overload repeats that work for each coverage. The two ObtenirEntite overloads build a new
  * coverage: one from the business entity, the other from a platform Insured plus the current
  * product's configuration. AjusterAssure copies onto an existing coverage only the properties that
- * an observable entity reports as changed, then recomputes the rating flag.
+ * an observable entity reports as changed, then recomputes the rating flag. Reading a coverage,
+ * building one from the business entity and adjusting one all follow the same table of
+ * correspondences, so a shared underwriting or rating property is described in one place only.
  */
 using VALVIVIO.IPA.Service.Core.Models.Tools;
 using VALVIVIO.IPA.Service.Produit.Interface.Service;
@@ -40,6 +42,35 @@
         /// </summary>
         private readonly IConfigurationProduit _serviceConfigurationProduit;
         private readonly IDateTool _dateTool;
+        /// <summary>
+        /// The underwriting and rating properties shared by the business entity and the coverage,
+        /// with the copy to make in each direction. IPA_InsuredHasRating is left out on purpose:
+        /// AjusterAssure recomputes it instead of copying it. TypeAssure is left out because an
+        /// adjustment never changes it.
+        /// </summary>
+        private static readonly IReadOnlyList<Correspondance> _correspondances = new List<Correspondance>
+        {
+            new Correspondance(
+                nameof(DI.BusinessEntity.IAssure.Classe),
+                (couverture, assure) => assure.Classe = Convert.ToInt32(couverture.IPA_UWClass),
+                (assure, couverture) => couverture.IPA_UWClass = assure.Classe),
+            new Correspondance(
+                nameof(DI.BusinessEntity.IAssure.EstFumeur),
+                (couverture, assure) => assure.EstFumeur = couverture.IPA_TobaccoUse,
+                (assure, couverture) => couverture.IPA_TobaccoUse = assure.EstFumeur),
+            new Correspondance(
+                nameof(DI.BusinessEntity.IAssure.IPA_PermTableRating),
+                (couverture, assure) => assure.IPA_PermTableRating = couverture.IPA_PermTableRating,
+                (assure, couverture) => couverture.IPA_PermTableRating = assure.IPA_PermTableRating),
+            new Correspondance(
+                nameof(DI.BusinessEntity.IAssure.IPA_TempFlatExtra),
+                (couverture, assure) => assure.IPA_TempFlatExtra = couverture.IPA_TempFlatExtra,
+                (assure, couverture) => couverture.IPA_TempFlatExtra = assure.IPA_TempFlatExtra),
+            new Correspondance(
+                nameof(DI.BusinessEntity.IAssure.IPA_TempFlatExtraDuration),
+                (couverture, assure) => assure.IPA_TempFlatExtraDuration = couverture.IPA_TempFlatExtraDuration,
+                (assure, couverture) => couverture.IPA_TempFlatExtraDuration = assure.IPA_TempFlatExtraDuration)
+        };
         #endregion
         public Assure(IDateTool dateTool, ICurrentInformationService currentInformationService, IConfigurationProduit serviceConfigurationProduit)
         {
@@ -59,7 +90,7 @@
             // Identity fields come from the participant, while underwriting and rating fields come
             // from the coverage. Age is computed last through the virtual AssemblerAge, so a
             // subclass can change how it is derived.
-            DI.BusinessEntity.IAssure assure = new BE.Assure
+            BE.Assure assure = new BE.Assure
             {
                 Id = insuredCoverageEx.InsuredId,
                 TypeAssure = insuredCoverageEx.InsuredType,
@@ -68,15 +99,16 @@
                 Initiale = participantEx.MiddleName,
                 Sexe = participantEx.Gender,
                 EstPreneur = participantEx.IPA_EstPreneur,
-                Classe = Convert.ToInt32(insuredCoverageEx.IPA_UWClass),
-                EstFumeur = insuredCoverageEx.IPA_TobaccoUse,
                 IPA_InsuredHasRating = insuredCoverageEx.IPA_InsuredHasRating,
-                IPA_PermTableRating = insuredCoverageEx.IPA_PermTableRating,
-                IPA_TempFlatExtra = insuredCoverageEx.IPA_TempFlatExtra,
-                IPA_TempFlatExtraDuration = insuredCoverageEx.IPA_TempFlatExtraDuration,
-                DateNaissance = participantEx.DateOfBirth,
-                Age = AssemblerAge(insuredCoverageEx, ageCalculationMethod, dateReference)
+                DateNaissance = participantEx.DateOfBirth
             };
+
+            foreach (Correspondance correspondance in _correspondances)
+            {
+                correspondance.CopierVersAssure(insuredCoverageEx, assure);
+            }
+
+            assure.Age = AssemblerAge(insuredCoverageEx, ageCalculationMethod, dateReference);
 
             return assure;
         }
@@ -111,12 +143,12 @@
             IPAInsuredCoverageEx entityInsuredCoverage = new IPAInsuredCoverageEx();
             entityInsuredCoverage.InsuredId = assure.Id;
             entityInsuredCoverage.InsuredType = assure.TypeAssure;
-            entityInsuredCoverage.IPA_UWClass = assure.Classe;
-            entityInsuredCoverage.IPA_TobaccoUse = assure.EstFumeur;
             entityInsuredCoverage.IPA_InsuredHasRating = assure.IPA_InsuredHasRating;
-            entityInsuredCoverage.IPA_PermTableRating = assure.IPA_PermTableRating;
-            entityInsuredCoverage.IPA_TempFlatExtra = assure.IPA_TempFlatExtra;
-            entityInsuredCoverage.IPA_TempFlatExtraDuration = assure.IPA_TempFlatExtraDuration;
+
+            foreach (Correspondance correspondance in _correspondances)
+            {
+                correspondance.CopierVersCouverture(assure, entityInsuredCoverage);
+            }
 
             return entityInsuredCoverage;
         }
@@ -144,9 +176,10 @@
         }
 
         /// <summary>
-        /// Copies only the properties named in the observable's Changements, matched by literal
-        /// strings, so renaming a property on the business entity stops its changes from reaching
-        /// the coverage. Example: Changements {"Classe"} updates IPA_UWClass and nothing else. A
+        /// Copies only the properties named in the observable's Changements that also appear in the
+        /// table of correspondences. The names in the table follow the properties of the business
+        /// entity's interface, so a renamed property is still recognised. Example: Changements
+        /// {"Classe"} updates IPA_UWClass, and the rating flag is then recomputed. A
         /// source that is not IObservable leaves the destination untouched and returns an empty
         /// sequence.
         /// </summary>
@@ -154,30 +187,12 @@
         {
             if (source is IObservable reponse)
             {
-                if (reponse.Changements.Contains("Classe"))
+                foreach (Correspondance correspondance in _correspondances)
                 {
-                    destination.IPA_UWClass = source.Classe;
-                }
-
-                if (reponse.Changements.Contains("EstFumeur"))
-                {
-                    destination.IPA_TobaccoUse = source.EstFumeur;
-                }
-
-                if (reponse.Changements.Contains("IPA_PermTableRating"))
-                {
-                    destination.IPA_PermTableRating = source.IPA_PermTableRating;
-                }
-
-                if (reponse.Changements.Contains("IPA_TempFlatExtra"))
-                {
-                    destination.IPA_TempFlatExtra = source.IPA_TempFlatExtra;
-                }
-
-                if (reponse.Changements.Contains("IPA_TempFlatExtraDuration"))
-                {
-                    destination.IPA_TempFlatExtraDuration = source.IPA_TempFlatExtraDuration;
-
+                    if (reponse.Changements.Contains(correspondance.Propriete))
+                    {
+                        correspondance.CopierVersCouverture(source, destination);
+                    }
                 }
 
                 // Runs after the copies so that it sees the updated values. The source's own
@@ -206,5 +221,41 @@
             return listeAssures;
         }
         #endregion
+
+        #region Types internes
+        /// <summary>
+        /// Pairs one property of the business entity with its counterpart on the coverage. Both
+        /// directions are required, so a property cannot be read without also being written back.
+        /// </summary>
+        private sealed class Correspondance
+        {
+            private readonly Action<IPAInsuredCoverageEx, BE.Assure> _versAssure;
+            private readonly Action<DI.BusinessEntity.IAssure, IPAInsuredCoverageEx> _versCouverture;
+
+            public Correspondance(string propriete,
+                Action<IPAInsuredCoverageEx, BE.Assure> versAssure,
+                Action<DI.BusinessEntity.IAssure, IPAInsuredCoverageEx> versCouverture)
+            {
+                Propriete = propriete;
+                _versAssure = versAssure;
+                _versCouverture = versCouverture;
+            }
+
+            /// <summary>
+            /// Name of the business entity's property, as compared with an observable's Changements.
+            /// </summary>
+            public string Propriete { get; }
+
+            public void CopierVersAssure(IPAInsuredCoverageEx source, BE.Assure destination)
+            {
+                _versAssure(source, destination);
+            }
+
+            public void CopierVersCouverture(DI.BusinessEntity.IAssure source, IPAInsuredCoverageEx destination)
+            {
+                _versCouverture(source, destination);
+            }
+        }
+        #endregion
     }
 }
